Starting the launcher a second time fails whenever the first instance holds the mutex but cannot be reached at that moment. This happens while the first one is still setting up its remote access, and again while it is shutting down. The second launch then dies with an error and its arguments are lost. A launch should wait a few seconds for the other instance to answer, and should become the single instance itself if the other one exits meanwhile. If neither happens, it should fail with the same error as today, only after that short wait. Other activation failures should still be reported immediately.

The constructor decides whether it is the first instance from one fact: whether the named mutex was newly created. If it was not, the constructor signals the other process once, and any exception on that path becomes an ApplicationException with R_SingleInstance0001. So an existing mutex is taken to mean that a reachable instance exists, and the code gives that assumption exactly one chance to be true.

The order of work in the same constructor shows why the assumption is weak. The first process creates the mutex at the top, and only at the end does it call PrepareHost and HostObjectForRemoteAccess. Between those points the mutex exists but nobody is listening. The opposite gap probably exists at the end of a process's life, when remote access is already going away while a handle to the mutex is still open. The name also lives as long as any process has a handle to it, so a new launch can see an existing mutex whose owner is already gone.

Take a concrete case. Process A has just created the mutex, and process B starts with the argument array { "open" }. In B, isSingle is false, the signal finds nothing at the port and fails with a remoting or socket exception, and today B throws the ApplicationException at once. A finishes starting a moment later and never sees "open". With the new lines B classifies the failure as unreachable, waits up to 250 milliseconds on the mutex, does not get it because A owns it, and goes round the loop. Once A is hosting its object, the next signal delivers the array and B throws MultipleInstancesException, which is the normal outcome for a second launch.

In the second case A is exiting. B's first signal fails in the same way, but when A's owning thread ends, B's wait on the mutex completes. Since nothing in these lines releases the mutex, the wait most likely completes with an AbandonedMutexException. That exception still gives ownership to the waiting thread, so TakeOverMutex treats it as success. isSingle becomes true, the loop ends, and B continues into the hosting code exactly as a first instance would. Today the same timing ends in the ApplicationException, and the user is left with no running instance at all.

I could sleep between attempts and leave the mutex alone. That covers the starting instance but not the exiting one, because B would go on signalling a process that no longer exists until the time ran out. Waiting on the mutex costs the same delay and also answers whether the owner is still there. Creating the mutex again on each attempt is no help either, since B's own open handle keeps the name alive and the result would say that it already exists.

The order inside the loop matters. I signal first and wait on the mutex only after a signal has failed as unreachable. A mutex belongs to a thread, not to a process, so a running instance whose creating thread has ended would look abandoned although it still answers. By signalling first, a reachable instance always receives the arguments and is never pushed aside.

Not every failure deserves another attempt. The activation delegate runs inside the remote call, so an exception from the handler in the running instance comes back to B as well. Repeating that call would run the handler again and again for one launch. IsUnreachable therefore accepts only RemotingException, SocketException and WebException, the types I expect when the channel cannot connect or the object is not published yet. Anything else is wrapped and thrown on the first failure, as it is now. Whether RemotingHelper wraps connection errors in a type of its own still has to be checked; if it does, the result is today's behaviour and not something worse.

A small risk remains: a connection that breaks after the arguments have arrived can also surface as a RemotingException, and the next round would then deliver them twice. For an activation request I find that acceptable, because the alternative is to lose it.

The wait has to be bounded. An instance that hangs while holding the mutex must not make every later launch hang as well, so a Stopwatch limits the effort to five seconds. The limit is looked at only after a failed signal and the wait that follows it, so a slow connection attempt can stretch the total somewhat beyond 5000 milliseconds. When it expires, the caller gets the same ApplicationException with the same text, and the last failure is its inner exception.

The launcher calls IsSingleInstance with its name, delegate, port and argument array and branches on the boolean, so I leave that signature alone. What shifts is the meaning of true, which now also covers a process that took over from one that exited. The comments on the method, on the mutex and above the hosting code should say so.

A test should pin down four things. A holder that publishes its object late still receives the arguments exactly once. A holder whose thread ends without publishing leads to a takeover. A holder that never answers produces the ApplicationException after roughly five seconds. A handler that throws an InvalidOperationException is called once only, and the error appears without the wait.

@@ -13,13 +13,19 @@
     private static SingleInstance _singleInstance;
     //the delegate to call upon activation.
     private static ActivateSingleInstanceDelegate _activateSingleInstanceDelegate;
-    //keep a reference to the single instance mutext.
+    //how long to keep signalling an instance that cannot be reached.
+    private const int SignalTimeoutMilliseconds = 5000;
+    //how long to wait for the mutex between two signals.
+    private const int RetryIntervalMilliseconds = 250;
+    //keep a reference to the single instance mutex, its owner is the single instance.
     private static System.Threading.Mutex _singleInstanceMutex;
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     public static extern bool ProcessIdToSessionId(uint processId, out uint sessionId);
 
     //Returns true if this is a single running process and false otherwise.
+    //A process that takes over from an instance that is exiting is single as well.
+    //May block for some seconds while the other instance is starting or exiting.
     public static bool IsSingleInstance(string applicationName, ActivateSingleInstanceDelegate activateSingleInstanceDelegate, ushort port, string[] args)
     {
       if (_singleInstance != null)
@@ -55,8 +61,12 @@
       bool isSingle = false;
       _singleInstanceMutex = new System.Threading.Mutex(true, applicationName, out isSingle);
 
-      //if not isSingle then signal and throw an exception.
-      if (isSingle == false)
+      //while not isSingle, signal the running instance and throw an exception.
+      //An instance that cannot be reached is probably starting or exiting, so
+      //signal it again until it answers, until this process can take its place
+      //or until the time is up.
+      System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+      while (isSingle == false)
       {
         try
         {
@@ -66,16 +76,51 @@
         }
         catch (Exception ex)
         {
-          throw new ApplicationException(Strings.R_SingleInstance0001, ex);
+          //a failure inside the running instance must not be repeated.
+          bool unreachable = IsUnreachable(ex);
+          if (unreachable)
+            isSingle = TakeOverMutex(RetryIntervalMilliseconds);
+
+          if (isSingle == false &&
+            (!unreachable || elapsed.ElapsedMilliseconds >= SignalTimeoutMilliseconds))
+          {
+            throw new ApplicationException(Strings.R_SingleInstance0001, ex);
+          }
+          continue;
         }
         throw new MultipleInstancesException();
       }
 
-      //keep a reference to the single instance.
+      //this process owns the mutex now, as the first instance or as the
+      //successor of one that exited. Keep a reference to the single instance.
       _singleInstance = this;
       _activateSingleInstanceDelegate = activateSingleInstanceDelegate;
       RemotingHelper.PrepareHost((int)port, false);
       RemotingHelper.HostObjectForRemoteAccess(_singleInstance, applicationName);
+    }
+
+    //Waits for the mutex and returns true if this thread has become its owner.
+    private static bool TakeOverMutex(int milliseconds)
+    {
+      try
+      {
+        return _singleInstanceMutex.WaitOne(milliseconds, false);
+      }
+      catch (System.Threading.AbandonedMutexException)
+      {
+        //the previous owner ended without releasing the mutex,
+        //the wait has still passed the ownership to this thread.
+        return true;
+      }
+    }
+
+    //Returns true if the exception means that the running instance did not answer,
+    //as opposed to an error thrown while it handled the activation.
+    private static bool IsUnreachable(Exception ex)
+    {
+      return ex is System.Runtime.Remoting.RemotingException
+        || ex is System.Net.Sockets.SocketException
+        || ex is System.Net.WebException;
     }
 
     public void ActivateSingleInstance(string[] args)
